The profiling panel of the debug console has no way to reset a timer or counter. Counters climb for the whole session and averages carry old samples. Users want to clear the selected entry's statistics from the panel and keep watching it under the same name.

In timers mode, HandleUserInput only calls UserInputUpOrDownPressed, so the list can be scrolled and nothing else. Each DebugConsoleTimer keeps its counter, tickCountDifference, lastAveragedTickCountDifference, runningTotal and numberOfTimingsInRunningTotal for as long as the game runs. Suppose a counter reads 500 after a loading phase. It cannot be brought back to 0 to count only the next stretch of gameplay. Likewise the "Avg =" figure of a timer keeps showing an old block average until enough new samples arrive.

The struct already has Reset(), but it replaces the whole value with a default one. That sets Name to null and justDisplayCounter to false, so the entry would lose its label and a counter would start showing as a timer. Rebuilding the entry with StartNewTimer or StartNewCounter would keep the name. It would also move startTick to the moment of the key press, which spoils a timing that is in progress between StartTiming and StopTiming. So I want a separate ClearStatistics method on the struct. It zeroes the accumulated figures and leaves Name, justDisplayCounter and startTick alone. Reset stays as it is, because other code may rely on it. The container then copies the selected item out, clears it and writes it back. That is the same copy-modify-store pattern StartTiming and StopTiming already use, and it is needed because the list holds structs.

For the key I use Delete, not Enter. Enter already means "execute" in commands mode, and resetting numbers is a destructive action that should not be triggered by habit. The action is guarded by ItemList.Count > 0, just like ExectueCommand, so pressing Delete on an empty list does nothing. The XML comment on HandleUserInput says up/down is the only input, so it has to be updated.

Take a counter "Enemies" whose Counter is 500. Today pressing Delete does nothing. With the change it shows ".Counter = 0", and the next StartCounting call makes it 1. For a timer, all figures go to 0 after Delete. Because CalculateAverage checks numberOfTimingsInRunningTotal > 10 before incrementing it, the average stays 0 until the twelfth StopTiming after the clear. A test should pin down that Name, JustDisplayCounter and an in-flight startTick survive the clear.

@@ -182,12 +182,29 @@
         }
 
         /// <summary>
-        /// The only user input for this mode is moving up or down the list.
+        /// Moves up or down the list, or clears the statistics of the selected entry when Delete is pressed.
         /// </summary>
         /// <param name="keyPressed">key that it was just pressed</param>
         internal override void HandleUserInput(Keys keyPressed)
         {
             UserInputUpOrDownPressed(keyPressed);
+            if (keyPressed == Keys.Delete)
+            {
+                ClearSelectedStatistics();
+            }
+        }
+
+        /// <summary>
+        /// Clears the counter and timings of the selected entry, keeping its name and display mode.
+        /// </summary>
+        internal void ClearSelectedStatistics()
+        {
+            if (ItemList.Count > 0)
+            {
+                DebugConsoleTimer currentInfo = ItemList[itemIndexing];
+                currentInfo.ClearStatistics();
+                ItemList[itemIndexing] = currentInfo;
+            }
         }
 
         internal void CheckMemoryAllocated()
@@ -249,6 +266,18 @@
         }
 
         /// <summary>
+        /// Clears the counter and timings but keeps the name, the display mode and any timing in progress.
+        /// </summary>
+        internal void ClearStatistics()
+        {
+            lastAveragedTickCountDifference = 0;
+            runningTotal = 0;
+            numberOfTimingsInRunningTotal = 0;
+            tickCountDifference = 0;
+            counter = 0;
+        }
+
+        /// <summary>
         /// Starts a timing cycle.
         /// </summary>
         internal void StartTiming()
